Let a running install be paused between actions and continued later.

Today the only way to interrupt the runner is to cancel it, and a cancelled runner stays cancelled. Someone who needs the machine for a moment has to give up the whole run.

A pause should let the current action finish, then hold before the next one that would really run, until the caller continues or cancels. Cancelling during a pause must still end the run as cancelled. The UI needs to be told when the hold begins and which action is waiting. Runs that are never paused must behave as before.

The runner works through its actions in a foreach on a worker thread, and the only thing that can stop it from moving on is m_CancelToken, which is checked at the top of each iteration. The comment on that field says it is never cleared, so the one available interruption is final. A user who wants a short break between two long actions has no option except to abandon the run. That gap is what I want to close.

The natural place to hold is the boundary between actions. Suspending an action halfway would need support from the action itself, and what is used here gives me no sign of such a thing. Between actions nothing is in flight, so the runner can wait there for as long as it likes without leaving a half-finished step behind. The price is that a pause request does not take effect at once when an action is running; the action finishes first.

That delay means the UI needs to distinguish a requested pause from one in effect. I therefore add a Paused event, raised on the worker when the hold begins, with its own argument class carrying NextAction in the same shape as InstallFailedEventArgs. I do not add a matching event for the end of the hold. It ends either because the caller has called Resume, which the caller knows, or because of a cancel, which already leads to the Cancelled event.

For the waiting itself I considered a wait handle. Cancel would then have to signal it too, and a Pause arriving after a Cancel could reset it again, so the two would need coordinating. The header already describes the runner as polling every 10 ms for completion or cancellation, and a loop that sleeps 10 ms while m_PauseRequested is set and m_CancelToken is not fits that approach. Cancel needs no change, because the loop reads its flag on every round. I make the new flag volatile since it goes back and forth between threads, and reading it first in the loop condition also keeps the cancel flag read after it from being a stale, hoisted one.

The order at the top of the iteration matters. The hold has to come before the existing cancel check, not after it. If it came after, a cancel arriving during the pause would release the hold and the worker would carry on into the next action before noticing. With the hold first, the cancel path that already logs "Cancelling..." and breaks does the right thing, and I need no second copy of it.

Take two ordinary actions, A and B, with the user wanting a break while A runs. At present the worker reaches B's iteration, finds m_CancelToken false and proceeds. With the new lines and Pause called during A, the worker enters HoldWhilePaused, raises Paused with NextAction equal to B, and sleeps in 10 ms steps. After Resume the loop ends, the cancel check sees false and B proceeds. If Cancel is called instead, the loop also ends, the check sees true, and the iteration breaks before B is started.

Superseded actions need separate thought. The header says only non-superseded ones are invoked, so holding in front of one would pause for work that never happens. Suppose A is followed only by an action whose result is InstallResult.Superseded, and Pause is called during A. Without a condition the run would sit waiting with nothing left to do; with it, the hold is skipped, Paused is never raised and the run goes on to its end. The same follows when Pause arrives during the very last action, as there is no further iteration to hold in.

Some timing cases fall out of using a plain flag. Pause called before Start simply holds in front of the first action that would run. Anyone relying on that should attach to Paused before starting, because the engine currently attaches its Finished and Cancelled handlers after calling Start. A handler that calls Resume from inside Paused also works, since the flag is examined again after the event returns. A Resume followed by another Pause within one sleep may leave the same hold in place without a second Paused event; I accept that and state it in the comment on the method.

A runner that has never had Pause called leaves HoldWhilePaused at its first test, with no event, log line or sleep, so existing callers get the same sequence as before. The new members sit on InstallRunner itself. IInstallProgress probably belongs to the screens that show progress, and widening it would affect other implementers, so whoever wires up a pause button has to go through the runner for now.

Tests should pin down that the second action is not invoked while paused, that Paused fires once with that action, and that Resume lets it run and Finished follow. A cancel during the hold should give Cancelled, with the second action never invoked. I would also cover the trailing superseded action, which must finish without a hold, and a Pause made before Start.

@@ -2,8 +2,9 @@
  * Runs a list of installer actions one by one on a background thread and combines their progress
  * into a single 0–100 percentage. Start snapshots the actions and invokes each non-superseded one.
  * It then polls every 10 ms until the action finishes or Cancel sets the flag, and applies the
- * failure rule. At the end it raises Finished or Cancelled with the whole list; the constructor's
- * usage handlers run before any handler added later.
+ * failure rule. Pause holds the run in front of the next action until Resume or Cancel. At the end
+ * it raises Finished or Cancelled with the whole list; the constructor's usage handlers run before
+ * any handler added later.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         public IInstallerAction Action { get; }
     }
 
+    class InstallPausedEventArgs : EventArgs
+    {
+        public InstallPausedEventArgs(IInstallerAction nextAction)
+        {
+            NextAction = nextAction;
+        }
+
+        public IInstallerAction NextAction { get; }
+    }
+
     class InstallRunner : IInstallProgress
     {
         /// <summary>
@@ -56,6 +67,11 @@
         /// 10 ms wait. It is never cleared, so a runner stays cancelled.
         /// </summary>
         private bool m_CancelToken;
+        /// <summary>
+        /// Set by Pause and cleared by Resume, both from another thread; the worker reads it in
+        /// front of each action that it would invoke.
+        /// </summary>
+        private volatile bool m_PauseRequested;
         private System.Threading.Thread m_Thread;
         private readonly IInstallerUsageHelper m_InstallerUsageHelper;
         static readonly ILog s_Log = LogManager.GetLogger("InstallRunner");
@@ -97,6 +113,24 @@
         public event EventHandler<InstallFinishedEventArgs> Finished;
         public event EventHandler<InstallCancelledEventArgs> Cancelled;
         public event EventHandler<InstallFailedEventArgs> Failed;
+        public event EventHandler<InstallPausedEventArgs> Paused;
+
+        /// <summary>
+        /// Only sets the flag; the current action runs to its end and Paused is raised once the
+        /// worker holds in front of the next one. With no action left to invoke, the run finishes.
+        /// </summary>
+        public void Pause()
+        {
+            m_PauseRequested = true;
+        }
+
+        /// <summary>
+        /// Lets a held run go on with the next action, or withdraws a pause not yet in effect.
+        /// </summary>
+        public void Resume()
+        {
+            m_PauseRequested = false;
+        }
 
         public void Start(IEnumerable<IInstallerAction> installerActions)
         {
@@ -114,6 +148,13 @@
 
                 foreach (var action in actions)
                 {
+                    // Superseded actions are not run, so there is nothing to hold back. The hold
+                    // comes before the cancel check so that a cancel during a pause breaks out.
+                    if (action.Result.InstallResult != InstallResult.Superseded)
+                    {
+                        HoldWhilePaused(action);
+                    }
+
                     if (m_CancelToken)
                     {
                         s_Log.Info("Cancelling...");
@@ -193,6 +234,23 @@
         }
 
         /// <summary>
+        /// Blocks the worker thread until Resume or Cancel. Paused is raised once per hold; a
+        /// Resume and Pause within one 10 ms wait may leave the same hold in place.
+        /// </summary>
+        private void HoldWhilePaused(IInstallerAction nextAction)
+        {
+            if (!m_PauseRequested || m_CancelToken) return;
+
+            s_Log.Info($"Paused before action: {nextAction}");
+            Paused?.Invoke(this, new InstallPausedEventArgs(nextAction));
+
+            while (m_PauseRequested && !m_CancelToken)
+            {
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
         /// Only InstallAction carries IsNecessaryFor; other action types abort nothing here.
         /// </summary>
         private void AbortActionsThatDependOnThisAction(IInstallerAction action)
